The Question challenge fills the rare, epic and ability pools from the class base lists plus every talent package. A type that the base list and a package both name, or that two packages share, lands in the pool several times. Anything that draws evenly from the pool then favours it over types listed once.

Each merged pool should hold every type exactly once, so that the mix of all packages is an even one. The order should otherwise stay as it is: base types first, then packages in order, with a repeated type kept at its first position. The class's own collections must stay untouched.

The challenge rebuilds three pools while loadout settings are applied: RareTypes, EpicTypes and AbilityTypes on the run data. Each comes from its own private helper, and all three do the same work. They copy the matching base collection with ToList, ask the character class for all talent packages, and append each package's types in package order. Nothing on that path looks at whether a type is already present, and the comment in the rare helper says so outright: a type found in the base list and a package, or in two packages, appears more than once in the result.

That matters more here than it would in a run with a single package, because this challenge puts every package into the pool together, so any overlap between them adds up. The result is a plain list of types, and a list with repeats works as a weighted list for whoever draws from it evenly. I expect the code that offers talents to pick from these lists more or less uniformly, which still has to be checked, but even if it filters later, a pool that names a type once is the safer input. Nothing in the helpers suggests that the weighting is wanted; it falls out of using AddRange.

Take a small case. Say the base rare list is A, B, the first package brings B, C and the second brings C, D. Today the helper returns A, B, B, C, C, D, six entries. An even draw gives B and C two chances in six each, while A and D get one in six. With the new behaviour the same input gives A, B, C, D, and every type has one chance in four. The types on offer are the same; only the accidental extra weight goes away.

The second case to keep in mind is the one without overlap. With base A, B and one package C, D, the present lines return A, B, C, D, and the new lines return the same four in the same order. So a pool whose lists never share a type should come out exactly as before, and only pools with repeats change. That is the difference a player could notice: a type shared by several packages turns up less often than it does now, and the rest a little more often.

The smallest way to get there would be to put Distinct on the return of each of the three helpers. It would work, but the rule would then live in three copies of the same loop, and the next change to one of them could easily miss the others. Since the bodies differ only in which base collection they read and which package list they append, I prefer one private merge method that takes the base types and a function that picks the list from a package. The three helpers keep their names and return types and each becomes a single call, so the assignments in ApplyLoadoutSettings do not have to change.

I also consider checking before each append, either with Contains on the growing list or with a HashSet beside it. Both give the same outcome with more moving parts. Collecting everything first and removing repeats at the end keeps the familiar loop and adds one step. One point deserves care: the documentation of Distinct does not promise an order, although the implementation in LINQ to Objects yields each element at its first appearance. That is the order I want, base types first and then package order, so a test should pin it down rather than leave it to assumption.

Copying is the other property to preserve. The present helpers call ToList on the base collection so that appending never reaches the class's own data. The merge does the same before it appends anything, and the list it returns is again a fresh one from the final ToList. Whatever later removes from or adds to the run data's pools therefore still works on a separate list, as it does today.

There is one consequence that goes slightly beyond packages. If a base list itself names a type twice, that repeat collapses too: A, A with no packages returns A, A now and A afterwards. I think that is right, because the aim is that a merged pool names each type once, and an exception for the base list would bring the uneven odds back. If someone has doubled a base entry on purpose, this challenge stops honouring it, so the base lists are worth a quick look for deliberate repeats.

The merge works on one pool at a time. A type that is rare in one package and epic in another would stay in both pools, as it does now. Deciding which rarity should win is a separate design question, and the lists give no hint that it happens. I also leave the package lookup as it is: each pool asks GetAllTalentPackages for itself, as the existing comment notes, and that comment moves along with the call.

The comments need attention because two of them become false: the summary at the top, which describes three helpers that each copy and append, and the note that duplicates are not filtered. A short remark beside the pool assignments also helps, since that is where a reader meets the pools. Tests should cover an overlap between base and package, an overlap between two packages, a case without overlap that keeps its exact order, and a check that the base collection has the same count before and after, each for rare, epic and ability types.

@@ -2,9 +2,10 @@
  * Makes a wizard challenge that fills the pools from every talent package and makes some talents
  * mystery ones. The rare, epic and ability pools are rebuilt from the class base lists plus each
  * package's lists, a flag adds all enemy types on nights 5, 10 and 15, and the mystery talent
- * chance is set to 0.5. The three helpers follow one pattern. Each copies the base collection with
- * ToList, so appending never touches the class's own collection, then appends each package's types
- * in package order.
+ * chance is set to 0.5. The three helpers share one merge. It copies the base collection with
+ * ToList, so appending never touches the class's own collection, appends each package's types in
+ * package order, and then keeps only the first appearance of each type, so a talent or ability
+ * that several lists name takes one place in its pool.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
     {
         base.ApplyLoadoutSettings();
         // The pools are rebuilt during loadout settings, and the mystery chance is set later in
-        // ApplyRunSettings.
+        // ApplyRunSettings. Each rebuilt pool names a type only once, however many lists name it.
         runManager.CharacterClass.RunData.RareTypes = GetRareTypesOfAllPackages();
         runManager.CharacterClass.RunData.EpicTypes = GetEpicTypesOfAllPackages();
         runManager.CharacterClass.RunData.AbilityTypes = GetAbilityTypesOfAllPackages();
@@ -56,38 +57,40 @@
 
     private List<System.Type> GetRareTypesOfAllPackages()
     {
-        // Duplicates are not filtered. A type found in both the base list and a package, or in two
-        // packages, appears more than once in the result.
-        List<System.Type> rareTypes = runManager.CharacterClass.BaseRareTalents.ToList();
-        // Each helper calls GetAllTalentPackages again rather than sharing one result.
-        List<TalentPackage> allPackages = runManager.CharacterClass.GetAllTalentPackages();
-        for (int i = 0; i < allPackages.Count; i++)
-        {
-            rareTypes.AddRange(allPackages[i].RareTalentTypes); 
-        }
-        return rareTypes;
+        return MergeTypesOfAllPackages(
+            runManager.CharacterClass.BaseRareTalents,
+            package => package.RareTalentTypes);
     }
 
     private List<System.Type> GetEpicTypesOfAllPackages()
     {
-        List<System.Type> epicTypes = runManager.CharacterClass.BaseEpicTalents.ToList();
-        List<TalentPackage> allPackages = runManager.CharacterClass.GetAllTalentPackages();
-        for (int i = 0; i < allPackages.Count; i++)
-        {
-            epicTypes.AddRange(allPackages[i].EpicTalentTypes);
-        }
-        return epicTypes;
+        return MergeTypesOfAllPackages(
+            runManager.CharacterClass.BaseEpicTalents,
+            package => package.EpicTalentTypes);
     }
 
     private List<System.Type> GetAbilityTypesOfAllPackages()
     {
-        List<System.Type> abilities = runManager.CharacterClass.BaseAbilities.ToList();
+        return MergeTypesOfAllPackages(
+            runManager.CharacterClass.BaseAbilities,
+            package => package.AbilityTypes);
+    }
+
+    // Builds one pool from the base types and the types that getPackageTypes picks from each package.
+    private List<System.Type> MergeTypesOfAllPackages(
+        IEnumerable<System.Type> baseTypes,
+        Func<TalentPackage, IEnumerable<System.Type>> getPackageTypes)
+    {
+        List<System.Type> mergedTypes = baseTypes.ToList();
+        // Each pool calls GetAllTalentPackages again rather than sharing one result.
         List<TalentPackage> allPackages = runManager.CharacterClass.GetAllTalentPackages();
         for (int i = 0; i < allPackages.Count; i++)
         {
-            abilities.AddRange(allPackages[i].AbilityTypes);
+            mergedTypes.AddRange(getPackageTypes(allPackages[i]));
         }
-        return abilities;
+        // A type found in both the base list and a package, or in two packages, stays only where it
+        // appears first. Otherwise it would be drawn more often than the others.
+        return mergedTypes.Distinct().ToList();
     }
 
 }
